The property-bag table in FixationPointDataPayload spells each of its five entry names twice as a string literal, once as the dictionary key and once inside the property. It also repeats by hand the code that ties each entry to its collection. A typo in one literal or a forgotten tie still compiles, and nothing points at the mistake. Each bag name should be spelled in exactly one place, and all entries should be built the same way. The names, value types, order and read/write behaviour of the bag must stay exactly as they are, because callers depend on them.

EnsureFuncProperties creates a PropertyCollection for the payload and fills its Properties dictionary with five entries: FixationDataMode, FixationDataEventType, Timestamp, X and Y. Each entry is a FuncProperty with a getter lambda and a setter lambda. The only things that really differ between entries are the name, the value type and those two lambdas, yet each entry spells out the complete construction.

The weak point is the name. Every entry writes it once as the dictionary key and once as the first constructor argument, so five names need ten literals. The two copies have to agree, but the compiler sees two unrelated strings. If someone typed "TimeStamp" in the constructor and left "Timestamp" as the key, the file would still build. A lookup by key would find the entry, while the property itself would carry a different name.

The second weak point is the object initializer that sets PropertyCollection, which is repeated five times. Leaving it out of a new entry is also legal C#. The entry would then sit in the dictionary without a link to its collection. I infer that FuncProperty needs this link to reach the payload, since the collection is what holds InteractionObject, so the failure would probably show up only when the entry is read or written.

The names matter more here than in a table where they simply repeat the member names. The member Mode is published as FixationDataMode, and EventType is published as FixationDataEventType. FixationPoint has no entry of its own and appears as X and Y instead. Nobody can derive the bag name from the member, so the mapping deserves one obvious home. Today it is explained in a comment inside the method and then written out in literals below it.

I therefore declare the five names as private constants at the top of the class, with the mapping explained beside them. Each entry uses its constant for both the key and the property name. A misspelled constant identifier is a compile error, whereas a misspelled literal is not. The text of each constant is exactly the literal in use today, so a caller that asks for "FixationDataMode" finds the same entry.

For the construction I add one private static generic method, CreateBagEntry, which takes the collection, the name, the getter and the setter. It is the only place that calls the FuncProperty constructor and the only place that sets PropertyCollection. An entry made through it cannot miss the link, because the collection is a required argument. It returns IProperty, which is the value type of the dictionary.

One alternative is a method that adds the entry to the dictionary itself, so that the name is passed only once. That would remove the last repetition, but it would also turn the dictionary initializer into a series of statements that mutate a dictionary already assigned to the collection. I prefer to keep the table as a single expression that is complete before it is assigned to Properties. The remaining risk is choosing two different constants for one entry, and those stand only a few lines apart.

Another alternative is to use nameof on the members. It does not fit, because nameof(Mode) gives "Mode" and not "FixationDataMode", and X and Y are not members of the payload at all. Renaming the members to match would break code that sets them. The behaviour class that owns this payload creates it with an object initializer, deep-copies it and converts its FixationPoint to pixel space, so the public members have to stay as they are.

I pass the value type explicitly, as in CreateBagEntry<double>, instead of leaving it to inference. Inference would take the type from the getter, which for X is whatever type the vector component has. Today the entry is stated to be a FuncProperty of double, and that statement should not start to depend on the declaration of Vector2. With the explicit argument, each entry has the same closed generic type as before.

The getter and setter parameters are declared as Func and Action, which requires using System. The present code passes lambdas straight to the FuncProperty constructor, so its parameter types are not written out at the call. Func and Action are probably what it declares, given the class name and the shape of the lambdas, and a build has to confirm that. None of the lambdas captures a local variable, so moving them into the arguments of a method changes nothing about what they read or write.

Take a payload whose point is (300, 200). Writing 400 through the X entry runs the setter payload._fixationPoint.X = value under the present lines, which gives (400, 200). Under the new lines the same lambda arrives at the same FuncProperty constructor by way of CreateBagEntry, and the result is again (400, 200). The setter still addresses the backing field, which matters because the component of a struct returned by the FixationPoint getter could not be assigned directly.

As a second example, take a Timestamp of 1250.5. Under the present lines the key "Timestamp" leads to a property named "Timestamp" whose getter returns 1250.5. Under the new lines both strings come from TimestampEntryName, and the getter is unchanged, so the same lookup gives the same name and 1250.5 again. The difference lies only in what a mistake does: changing one literal today silently splits the key from the property name, while changing the constant moves both together.

That last point has a cost that should be written down. A constant looks easy to rename, and changing its text would change the bag for every caller that looks values up by name, and perhaps for anything that stores or transmits those names. The comment above the constants therefore says that the text must not change. I keep the constants private, because making them public would extend the class's surface for a need that nothing here demonstrates. The comment inside the method no longer has to explain the mapping, so it states the key rule and why X and Y use the backing field.

A test should pin the contract from the outside and not the helper. It should check that the bag holds exactly the five names, written as literals in the test so that an altered constant fails. It should write each entry and read the matching member, including FixationDataMode against Mode and FixationDataEventType against EventType. For the point it should start at (300, 200), write X as 400 and then Y as 250, and expect (400, 200) followed by (400, 250), which would catch X and Y being swapped.

@@ -2,8 +2,10 @@
  * Holds a single fixation point together with its mode, event type and timestamp, and exposes them
  * as named property-bag entries. Mode, EventType and Timestamp are plain auto-properties. The
  * point is kept in a backing field so the bag can read and write its X and Y separately. Every bag
- * entry can be written, and a deep copy reproduces all four values plus any extra properties.
+ * entry can be written, and a deep copy reproduces all four values plus any extra properties. The
+ * bag names are declared once as constants, and a single helper builds every entry.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.EyeX.Common;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -14,6 +16,16 @@
 {
     public class FixationPointDataPayload : InteractionObjectBase, ICopyable<FixationPointDataPayload>
     {
+        // Names of the entries in the property bag. Callers look values up by these names, so the
+        // text must not change. They do not always match member names: FixationDataMode maps to
+        // Mode and FixationDataEventType maps to EventType, while the point appears as two separate
+        // entries, X and Y.
+        private const string ModeEntryName = "FixationDataMode";
+        private const string EventTypeEntryName = "FixationDataEventType";
+        private const string TimestampEntryName = "Timestamp";
+        private const string XEntryName = "X";
+        private const string YEntryName = "Y";
+
         /// <summary>
         /// The bag's X and Y entries write straight into this field rather than through
         /// FixationPoint, so one component changes without assigning a new vector. Setting X to 400
@@ -76,66 +88,71 @@
         private PropertyCollection<FixationPointDataPayload> EnsureFuncProperties()
         {
             var propertyCollection = new PropertyCollection<FixationPointDataPayload> {InteractionObject = this};
-            // Bag names do not always match member names. FixationDataMode maps to Mode and
-            // FixationDataEventType maps to EventType, while the point appears as two separate
-            // entries, X and Y.
+            // Each key and the name inside its property must come from the same constant. X and Y
+            // work on the backing field directly, so writing one component keeps the other.
             propertyCollection.Properties = new Dictionary<string, IProperty>
             {
                 {
-                    "FixationDataMode",
-                    new FuncProperty<FixationPointDataPayload, FixationDataMode>(
-                        "FixationDataMode",
+                    ModeEntryName,
+                    CreateBagEntry<FixationDataMode>(
+                        propertyCollection,
+                        ModeEntryName,
                         payload => payload.Mode,
                         (payload, value) => payload.Mode = value)
-                    {
-                        PropertyCollection = propertyCollection
-                    }
                 },
                 {
-                    "FixationDataEventType",
-                    new FuncProperty<FixationPointDataPayload, FixationDataEventType>(
-                        "FixationDataEventType",
+                    EventTypeEntryName,
+                    CreateBagEntry<FixationDataEventType>(
+                        propertyCollection,
+                        EventTypeEntryName,
                         payload => payload.EventType,
                         (payload, value) => payload.EventType = value)
-                    {
-                        PropertyCollection = propertyCollection
-                    }
                 },
                 {
-                    "Timestamp",
-                    new FuncProperty<FixationPointDataPayload, double>(
-                        "Timestamp",
+                    TimestampEntryName,
+                    CreateBagEntry<double>(
+                        propertyCollection,
+                        TimestampEntryName,
                         payload => payload.Timestamp,
                         (payload, value) => payload.Timestamp = value)
-                    {
-                        PropertyCollection = propertyCollection
-                    }
                 },
                 {
-                    "X",
-                    new FuncProperty<FixationPointDataPayload, double>(
-                        "X",
+                    XEntryName,
+                    CreateBagEntry<double>(
+                        propertyCollection,
+                        XEntryName,
                         payload => payload._fixationPoint.X,
                         (payload, value) => payload._fixationPoint.X = value)
-                    {
-                        PropertyCollection = propertyCollection
-                    }
                 },
                 {
-                    "Y",
-                    new FuncProperty<FixationPointDataPayload, double>(
-                        "Y",
+                    YEntryName,
+                    CreateBagEntry<double>(
+                        propertyCollection,
+                        YEntryName,
                         payload => payload._fixationPoint.Y,
                         (payload, value) => payload._fixationPoint.Y = value)
-                    {
-                        PropertyCollection = propertyCollection
-                    }
                 },
             };
             // EnsureTypeProperties keeps only the Properties dictionary of this collection.
             return propertyCollection;
         }
 
+        /// <summary>
+        /// Builds one bag entry and ties it to the collection it belongs to. The result must be
+        /// stored under the same name that is passed here.
+        /// </summary>
+        private static IProperty CreateBagEntry<TValue>(
+            PropertyCollection<FixationPointDataPayload> propertyCollection,
+            string name,
+            Func<FixationPointDataPayload, TValue> getter,
+            Action<FixationPointDataPayload, TValue> setter)
+        {
+            return new FuncProperty<FixationPointDataPayload, TValue>(name, getter, setter)
+            {
+                PropertyCollection = propertyCollection
+            };
+        }
+
         #endregion
     }
 }
